When a test asks for a scene object by a name that does not exist, for example after a rename or a failed scene start, it dies with a bare NullReferenceException. The exception does not say which name or component was wanted. Such a failure should name the missing object and the component sought, and show what the scene wrote to the console before the lookup, so it can be diagnosed without rerunning.

Most tests here reach the scene through the static helper Find<T>, which is simply GameObject.Find(name).GetComponent<T>(). When the name matches nothing, GameObject.Find returns null and the chained GetComponent throws a NullReferenceException from inside the helper. The stack trace shows which test failed, but not which name or component type was wanted. A test like HitsTakeLifeAndTheLastOneKills looks up "Fighter2", "Fighter1" and "Variables" in quick succession, so working out which lookup failed means rerunning under a debugger. The base class also redirects the console into output before the scene loads, and Dispose puts the original writer back. Anything the scene logged while starting, which is often the real reason an object is missing, is therefore never seen when a lookup fails.

I want Find to throw an InvalidOperationException for a missing object. Its message should name the object and typeof(T).Name, followed by the console text captured so far. The difficulty is that Find is static and output is an instance field. Making Find an instance method would break any subclass that calls it from a static context, and RuleTests derives from this class. So I keep the signature and add a private static field, current, which the constructor points at the test's own output right after Console.SetOut. Dispose clears it again, but only if it still refers to this test's writer. One shared reference is sound for the same reason the existing static switches are: the assembly attribute disables parallel runs, so only one test is live at a time. If Find is ever reached with no test running, the message says nothing was captured rather than failing a second time.

I deliberately do not throw when the object exists but lacks a T. GetComponent returning null is a legitimate result today, and TheCardShowsACopyOfItsCharacter asserts NotNull on Find's result, so callers can rely on seeing null. Only the case that already crashed changes. It still fails, but now with an InvalidOperationException carrying a useful message instead of a NullReferenceException. Lookups that succeed return exactly the same component as before. Tests that call GameObject.Find directly, such as the explosion test asserting Null after destruction, are untouched. There a missing object is the expected outcome.

Take the call Find<Animator>("Fighter3") in a scene that has no such object. Today it throws NullReferenceException with the default runtime message. Afterwards it throws InvalidOperationException reading: No GameObject named "Fighter3" in the scene while looking for its Animator. On the next line comes "Console output so far:" and then every line logged since the constructor redirected the console, such as the scene's start-up messages. Find<Character>("Vinnie(Clone)") still returns the Character, as before.

A check worth keeping in mind is that calling Find with a nonexistent name throws InvalidOperationException whose message contains that name. I leave that as a property of the helper rather than adding a test that asserts on its exact wording.

@@ -27,9 +27,16 @@
 	protected readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 
+	/// <summary>
+	/// The output of the test now running, so that the static Find can quote it when a lookup
+	/// fails. One shared field is safe only because the assembly runs tests one at a time.
+	/// </summary>
+	static StringWriter current;
+
 	protected SceneTest() {
 		// Redirected before Load so that messages logged while the scene starts are captured too.
 		Console.SetOut(output);
+		current = output;
 		Appodeal.adsLoaded = true;
 		// A purchase is declined unless the test itself sets this to true.
 		UnityPurchasing.paysForTests = false;
@@ -50,11 +57,26 @@
 		Application.Run(0);
 	}
 
+	/// <summary>
+	/// Returns the T component of the scene object with this name, or null if that object has no T.
+	/// A missing object fails at once with a message naming it, the component sought and the
+	/// console output captured so far, rather than with a bare NullReferenceException.
+	/// </summary>
 	protected static T Find<T>(string name) {
-		return GameObject.Find(name).GetComponent<T>();
+		var gameObject = GameObject.Find(name);
+		if (gameObject == null) {
+			throw new InvalidOperationException(string.Format(
+				"No GameObject named \"{0}\" in the scene while looking for its {1}.{2}Console output so far:{2}{3}",
+				name, typeof(T).Name, Environment.NewLine,
+				current == null ? "(nothing captured)" : current.ToString()));
+		}
+		return gameObject.GetComponent<T>();
 	}
 
 	public void Dispose() {
+		if (current == output) {
+			current = null;
+		}
 		Console.SetOut(console);
 	}
 }
